When a component's number is tuned through a managed entry, whatever number is typed goes straight into the property. A mistyped or out-of-range value, such as a negative amount where only zero or more makes sense, is accepted silently. Whoever sets up an entry should be able to give an int or float property a lowest value, a highest value, or both, inclusive. Input beyond a limit should land on it, and an int should land on a whole number inside the limits. Copied entries must keep their limits. Entries without limits must behave as they do today.

ChangeField turns text into a value and hands it to SetValue with nothing in between. For System.Int32 the result of int.Parse is written as it comes, and for System.Single the same happens with float.Parse after a comma is replaced by a dot. The only thing that stops a number today is text that cannot be parsed. Whether the number makes sense for the property is left entirely to the property's own setter, and many setters on game components probably just store what they get.

The entry is the right place for the knowledge of what is sensible. It already says which component and which member are being edited, and it is the one spot every typed value passes through. The UI item calls ChangeField with the text of its input field or the state of its toggle, so a limit applied there covers typing without the UI knowing about it. Putting the check into the UI would leave any other caller of ChangeField unprotected, and putting it into each component would mean editing game code only to make tuning safer.

I want each limit to be optional by itself. A health or speed value often has a natural floor and no natural ceiling, so one switch for a pair of limits would force people to invent a huge number for the other side. A flag beside each number, HasMinimum with Minimum and HasMaximum with Maximum, says this plainly. Both flags are false unless somebody sets them, so existing entries, including ones built in code that set only TargetComponent, FieldToUpdate and DataMode, write exactly the number they write now. Treating zero as "no limit" is not an option, because zero is probably the most useful floor of all.

When a number is outside the limits I could throw or pull it to the nearest limit. Throwing would sit beside the parse exceptions, but the UI code would then need to be ready for a new failure, and I would have to check how it deals with the present ones. Landing on the limit needs no new handling. The UI item also shows the result of GetValue as its current value, so once that text refreshes the user sees which number was really applied.

Two examples show the difference. With a floor of 0 on an int property, the text "-20" is written as -20 today and as 0 afterwards. With a ceiling of 5 on a float property, "7,5" becomes 7.5 and is written as 7.5 today, while afterwards 5 is written. Text inside the limits, such as "3" in either case, gives the same value before and after. The limits are inclusive, so "5" against that ceiling stays 5.

The limits are floats because one pair of numbers has to serve both property types, and that needs care on the int side. A ceiling of 7.9 must bring "9" to 7 and not to 8, and a floor of 0.5 must bring "0" to 1. So the floor is rounded up and the ceiling rounded down before they are compared with the value. If the limits are so close together that no whole number fits, for example 0.2 and 0.8, the rounded pair is 1 and 0 and the result is 0. That is a configuration mistake, and I only want it to be predictable.

Precision is the other int trap. Doing the comparison in float would damage large values that are well inside the limits, since 16777217 has no exact float representation and would come back as 16777216. A double holds every int exactly, so LimitInt works in double and casts at the end. A limit can also lie beyond what an int can hold, such as a floor of 3000000000, and a plain cast of that number has no dependable result. Bounding the double to int.MinValue and int.MaxValue before the cast settles it.

For float, the awkward input is NaN, which float.Parse accepts as text under the invariant culture. An ordinary "less than the floor" test is false for NaN, so it would slip past both limits. Writing the tests the other way round, as "not at least the floor" and "not at most the ceiling", sends NaN to a limit when one is set. Without limits it is still written as it is today.

A floor above the ceiling is possible, since nothing forces the two to agree. Both helpers apply the ceiling last, so the ceiling wins for int and float alike. I prefer that simple rule, stated beside the fields, to an exception raised in the middle of tuning.

Clone lists its members one at a time, so the four new ones have to be added there. Otherwise a copied entry would quietly lose its limits and accept anything. String and bool properties ignore the limits, because their cases do not go through the helpers. The limits also govern only text given to ChangeField. A value the game sets by itself can still be outside them, and GetValue should report it truthfully, so the comments should say that ChangeField is where the limits act.

Tests should pin a value below, on and above each limit for both types, with only one flag set as well as with both. They should cover an int property with fractional limits, 16777217 passing unchanged under a higher ceiling, NaN with a limit set, and a floor above the ceiling. One test should set Minimum and Maximum but leave the flags off and expect the typed number untouched. A last one should clone an entry and check that the copy limits in the same way.

@@ -2,8 +2,9 @@
  * Describes one editable target: a component plus either a property name or a method name. Init
  * resolves that name with reflection into PropertyInfo or MethodToExecute. After that, ChangeField
  * parses text into the property, GetValue reads it back, and ExecuteMethod calls the method with
- * no arguments. ManagableObject calls Init in its Awake, so the resolved members are ready before
- * the UI uses them.
+ * no arguments. A target can also carry a lowest and a highest number, which ChangeField applies
+ * to int and float properties. ManagableObject calls Init in its Awake, so the resolved members
+ * are ready before the UI uses them.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,21 @@
         public ManagableDataMode DataMode;
 
         /// <summary>
+        /// Optional inclusive limits for the numbers ChangeField writes to int and float
+        /// properties. Each limit counts only while its flag is set, and both flags are off by
+        /// default. If Minimum is above Maximum, Maximum wins.
+        /// </summary>
+        public bool HasMinimum;
+        public float Minimum;
+        public bool HasMaximum;
+        public float Maximum;
+
+        /// <summary>
         /// Only int, float, string and bool properties are handled; a property of any other type is
         /// left unchanged. A comma is accepted as the decimal separator, so "1,5" becomes 1.5 in
         /// any culture. int.Parse and bool.Parse throw on text they cannot read, and bool expects
-        /// "True" or "False".
+        /// "True" or "False". A number outside the limits that are switched on is not rejected: the
+        /// nearest allowed number is written instead.
         /// </summary>
         public void ChangeField(string value)
         {
@@ -41,10 +53,11 @@
                 switch (PropertyInfo.PropertyType.FullName)
                 {
                     case "System.Int32":
-                        PropertyInfo.SetValue(TargetComponent, int.Parse(value), null);
+                        PropertyInfo.SetValue(TargetComponent, LimitInt(int.Parse(value)), null);
                         break;
                     case "System.Single":
-                        PropertyInfo.SetValue(TargetComponent, float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture), null);
+                        var number = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                        PropertyInfo.SetValue(TargetComponent, LimitFloat(number), null);
                         break;
                     case "System.String":
                         PropertyInfo.SetValue(TargetComponent, value, null);
@@ -53,6 +66,33 @@
                         PropertyInfo.SetValue(TargetComponent, bool.Parse(value), null);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Fractional limits are rounded inwards, so a Maximum of 7.9 allows 7 but not 8.
+        /// </summary>
+        private int LimitInt(int value)
+        {
+            // double holds every int exactly, float does not.
+            double result = value;
+            if (HasMinimum)
+                result = Math.Max(result, Math.Ceiling((double)Minimum));
+            if (HasMaximum)
+                result = Math.Min(result, Math.Floor((double)Maximum));
+
+            // A limit itself may lie outside the int range.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+        }
+
+        private float LimitFloat(float value)
+        {
+            // The comparisons are negated so that NaN, which float.Parse accepts, also ends on a
+            // limit.
+            if (HasMinimum && !(value >= Minimum))
+                value = Minimum;
+            if (HasMaximum && !(value <= Maximum))
+                value = Maximum;
+            return value;
         }
 
         public void ExecuteMethod()
@@ -93,8 +133,12 @@
             {
                 DataMode = DataMode,
                 FieldToUpdate = FieldToUpdate,
+                HasMaximum = HasMaximum,
+                HasMinimum = HasMinimum,
+                Maximum = Maximum,
                 MethodName = MethodName,
                 MethodToExecute = MethodToExecute,
+                Minimum = Minimum,
                 PropertyInfo = PropertyInfo,
                 TargetComponent = TargetComponent
             };
